When a second card request arrives before the first one's queued commands have gone out, those first commands are announced and checked against the second request's employee code and card number, and against the second request's `cardOperation`. The wrong card can then be recorded as added or deleted.

Each queued card command should be processed with the employee code, card number and operation it was requested with, however many requests are waiting. The controller's `cardOperation` should therefore follow the command being sent, not the latest request. An employee code that does not parse should be rejected before polling is stopped.

Card requests and card sending happen on different threads. `SendingDeleteCard` and `SendingAddModifyCard` run on the caller's thread and only put bytes into the controller's `commandQueue`. `SendAllCommands` takes them out later, on the ask thread. The bytes are built at request time, so the device always receives the right card. What goes wrong is everything around the bytes.

`SendAllCommands` hands `employeeCode` and `cardNumber` to `PreSendModifyDatabase` before the exchange and to `CheckIfCardSent` after it. Both values come from instance fields, and there is one pair of fields for the whole asker. Each new request overwrites them, while the queue can still hold commands from earlier requests. The present comment in `SendingDeleteCard` even says that a later call overwrites them before the queued commands are sent.

Take an add for employee 12 with card "1001" and operation 1, followed straight away by a delete for employee 34 with card "2002". If neither has been sent yet, the queue holds four commands: exit monitoring, add 12, exit monitoring, delete 34. Today all four are processed with 34 and "2002". The add for 12 really goes to the device, but its answer is checked as if it concerned 34. With the new code the first two commands are processed with 12 and "1001", and the last two with 34 and "2002".

The operation suffers in the same way. Both request methods write `cardOperation` on the controller while queuing, so in that example it is already 0 when the add goes out. `CheckIfCardSent` probably uses it to decide what a good answer means, though that has to be confirmed in the controller class. Correcting the employee and card but leaving a stale operation would fix only half the mix-up, so I treat the three values as one unit.

Two smaller windows have the same cause. The fields are read once for `PreSendModifyDatabase` and again for `CheckIfCardSent`, with a network exchange in between, so a request landing in that gap makes one command start as one card and finish as another. Also, `SendingAddModifyCard` queues the exit-monitoring command before it stores the new card, so the ask thread can send that command with the previous card's values even when only one request is pending.

A lock around the request methods would not help. It could stop the fields from changing during an exchange, but the commands stay in the queue after the lock is released, and the next request would still overwrite the values they need. The caller would also have to wait for network traffic. The values have to travel with the command.

The most direct form would be a queue whose elements hold both the bytes and the card details. But `commandQueue` belongs to the controller, and other code may put plain byte arrays into it, so I leave its element type alone. Reading the employee code back out of the command bytes would tie this class to the message layout, and nothing here shows that the card number could be recovered from a delete. Instead I keep the details beside the queue, looked up by the queued array itself.

A `ConditionalWeakTable` fits that job. It compares keys by reference, can be used from both threads without extra locking, and drops an entry once its array is no longer in use. A concurrent dictionary would also compare arrays by reference, but it needs explicit removal, and entries would pile up if a queue were ever emptied elsewhere. I deliberately do not remove the entry when a command is dequeued: if the controller puts the same array back after a failed answer, the details are still there.

Lookup by reference needs every queued array to be distinct. I expect the protocol helpers to build a new array on each call, but I would rather not depend on it, because a shared exit-monitoring array would make the second registration throw. `QueueCardCommand` therefore queues a copy of the bytes it receives. The content is identical and the arrays are small. It also registers the details before it enqueues, because the ask thread may dequeue the command immediately.

Commands that arrive without details must keep working. For those, `SendAllCommands` falls back to the `employeeCode` and `cardNumber` fields, which still hold the most recent request, and it does not touch `cardOperation`. That is what such commands get today. It is also why the two fields stay, with comments that now describe this narrower role.

`cardOperation` is now written just before each card command is sent rather than when the request is made. If the request methods kept writing it as well, they could still change it between a send and its check, so those writes have to go. The visible consequence is that the controller's `cardOperation` no longer changes as soon as a request is made. Anything that reads it right after a request would see the earlier value, so other readers are worth a quick check.

`SendingAddModifyCard` needs the employee code before it can label the exit-monitoring command, so the parse moves ahead of `ExitMonitoringModeAndStopAsking`. For a valid code nothing else follows from that. With "abc" as the employee id, the present lines set `AllowAsk` to false, queue the exit command and then throw a `FormatException`. The new lines throw the same exception before touching the controller, which is the better outcome. The card number is still parsed afterwards, so a bad one fails at the same stage as before.

An asker is normally created with a single address and password, so this is not only a problem for installations with several controllers: two quick requests to one controller are enough. Where there are several addresses, each command keeps its own details whichever controller's queue is drained first. `SendingDeleteCard` can also share `ExitMonitoringModeAndStopAsking`, which queues the same exit command for the controller's own address. It keeps using the password index it is given, because how that index is chosen is a separate question.

A test should queue an add for 12 and a delete for 34 before anything is drained, then assert the employee code, card number and operation seen for each of the four commands, in order. A second test should make a new request during an exchange and check that the values before and after it agree. A third should enqueue a plain array directly and confirm that it still gets the latest request's values and leaves `cardOperation` alone. The last should pass an unparsable employee id and check that `AllowAsk` and the queue are unchanged.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Utilities;
 
@@ -65,14 +66,53 @@
         private Thread askThread;
 
         /// <summary>
-        /// Employee code to add or remove to the KaDeConverterTCPIP
+        /// Employee code of the latest card request, used only for queued commands that have no
+        /// card details of their own
         /// </summary>
         private int employeeCode;
 
         /// <summary>
-        /// Card number to add or remove to the KaDeConverterTCPIP
+        /// Card number of the latest card request, used only for queued commands that have no
+        /// card details of their own
         /// </summary>
         private string cardNumber;
+
+        /// <summary>
+        /// Card details of each queued card command, found by the queued array itself. An entry
+        /// disappears with its array, so nothing has to be removed after sending.
+        /// </summary>
+        private readonly ConditionalWeakTable<byte[], CardCommandDetails> cardCommandDetails = new ConditionalWeakTable<byte[], CardCommandDetails>();
+
+        /// <summary>
+        /// The card request a queued command belongs to
+        /// </summary>
+        private class CardCommandDetails
+        {
+            /// <summary>
+            /// Employee code of the request
+            /// </summary>
+            public int EmployeeCode { get; private set; }
+
+            /// <summary>
+            /// Card number of the request
+            /// </summary>
+            public string CardNumber { get; private set; }
+
+            /// <summary>
+            /// Operation of the request, given to the controler when the command is sent
+            /// </summary>
+            public byte Operation { get; private set; }
+
+            /// <summary>
+            /// Constructor of class CardCommandDetails
+            /// </summary>
+            public CardCommandDetails(int employeeCode, string cardNumber, byte operation)
+            {
+                EmployeeCode = employeeCode;
+                CardNumber = cardNumber;
+                Operation = operation;
+            }
+        }
 
         /// <summary>
         /// Count of "no answer" from the KaDeConverterTCPIP
@@ -301,20 +341,20 @@
         /// <param name="cardNumber">Card number to add or remove to the Converter</param>
         public void SendingDeleteCard(int employeeCode, string cardNumber, int index)
         {
-            // These values are stored on the instance and read later by SendAllCommands on the ask
-            // thread, so a later call overwrites them before the queued commands are sent.
+            // A later call overwrites these two fields, so the commands queued below carry their
+            // own details for SendAllCommands to read on the ask thread.
             this.employeeCode = employeeCode;
             this.cardNumber = cardNumber;
 
+            var details = new CardCommandDetails(employeeCode, cardNumber, 0);
+
             foreach (int address in AddressesList)
             {
                 var cont = GetControllerConverterTCPIP(address);
                 if (cont != null)
                 {
-                    (cont as KaDeControllerConverterTCPIP).AllowAsk = false;
-                    (cont as KaDeControllerConverterTCPIP).commandQueue.Enqueue(KaDeProtocol.GetExitMonitoringMode(address));
-                    (cont as KaDeControllerConverterTCPIP).cardOperation = 0;
-                    (cont as KaDeControllerConverterTCPIP).commandQueue.Enqueue(KaDeProtocol.DeleteCard(address, employeeCode, PasswordsList[index]));
+                    ExitMonitoringModeAndStopAsking(cont, details);
+                    QueueCardCommand(cont, KaDeProtocol.DeleteCard(address, employeeCode, PasswordsList[index]), details);
                 }
             }
         }
@@ -337,15 +377,17 @@
                 AppObject cont = GetControllerConverterTCPIP(address);
                 if (cont != null)
                 {
+                    // The employee code is read first because every command queued for this card,
+                    // including the exit-monitoring one, carries the details of the request.
+                    var details = new CardCommandDetails(int.Parse(cardParams.EmployeeId), cardParams.CardNumber, operation);
+                    employeeCode = details.EmployeeCode;
+                    cardNumber = details.CardNumber;
+
                     // Polling for this controller stops and an exit-monitoring command is queued
                     // ahead of the card command, so the card command is sent after leaving
                     // monitoring mode.
-                    ExitMonitoringModeAndStopAsking(cont);
-
-                    (cont as KaDeControllerConverterTCPIP).cardOperation = operation;
-                    cardNumber = cardParams.CardNumber;
-
-                    employeeCode = int.Parse(cardParams.EmployeeId);
+                    ExitMonitoringModeAndStopAsking(cont, details);
+
                     long cardNb = long.Parse(cardParams.CardNumber);
                     byte cardGroup = (byte)cardParams.CardAccessGroupId;
                     byte firstCard = (byte)((cardParams.FirstCard == true) ? 1 : 0);
@@ -367,11 +409,11 @@
                     // is then reset, so each add needs ReadersAllowed set again.
                     if ((cont as KaDeControllerConverterTCPIP).ReadersAllowed)
                     {
-                        (cont as KaDeControllerConverterTCPIP).commandQueue.Enqueue(KaDeProtocol.AddModifyCard(address, employeeCode, cardNb, cardGroup, firstCard, validity, firstDate, pinCode, PasswordsList[index]));
+                        QueueCardCommand(cont, KaDeProtocol.AddModifyCard(address, details.EmployeeCode, cardNb, cardGroup, firstCard, validity, firstDate, pinCode, PasswordsList[index]), details);
                     }
                     else
                     {
-                        (cont as KaDeControllerConverterTCPIP).commandQueue.Enqueue(KaDeProtocol.DeleteCard(address, employeeCode, PasswordsList[index]));
+                        QueueCardCommand(cont, KaDeProtocol.DeleteCard(address, details.EmployeeCode, PasswordsList[index]), details);
                     }
 
                     (cont as KaDeControllerConverterTCPIP).ReadersAllowed = false;
@@ -384,16 +426,34 @@
         /// Exit the monitoring mode of the Controler and stop asking
         /// </summary>
         /// <param name="cont">Controler to ask on</param>
+        /// <param name="details">Card request the exit is made for</param>
         /// <returns></returns>
-        private bool ExitMonitoringModeAndStopAsking(AppObject cont)
+        private bool ExitMonitoringModeAndStopAsking(AppObject cont, CardCommandDetails details)
         {
             if (cont != null)
             {
                 (cont as KaDeControllerConverterTCPIP).AllowAsk = false;
-                (cont as KaDeControllerConverterTCPIP).commandQueue.Enqueue(KaDeProtocol.GetExitMonitoringMode((cont as KaDeControllerConverterTCPIP).Address));
+                QueueCardCommand(cont, KaDeProtocol.GetExitMonitoringMode((cont as KaDeControllerConverterTCPIP).Address), details);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Queue a command together with the card request it belongs to
+        /// </summary>
+        /// <param name="cont">Controler to send the command to</param>
+        /// <param name="command">Command to queue</param>
+        /// <param name="details">Card request the command belongs to</param>
+        private void QueueCardCommand(AppObject cont, byte[] command, CardCommandDetails details)
+        {
+            // The details are found by array reference, so each queued command needs an array of
+            // its own.
+            byte[] queuedCommand = (byte[])command.Clone();
+
+            // Registered before queuing, because the ask thread may take the command at once.
+            cardCommandDetails.Add(queuedCommand, details);
+            (cont as KaDeControllerConverterTCPIP).commandQueue.Enqueue(queuedCommand);
         }
 
         /// <summary>
@@ -644,15 +704,29 @@
         private void SendAllCommands(AppObject cont)
         {
             // Drains the queue completely, sending each command with its own connection and
-            // checking each answer against the current employeeCode and cardNumber.
+            // checking each answer against the card request the command was queued for.
             while (!(cont as KaDeControllerConverterTCPIP).commandQueue.IsEmpty)
             {
                 byte[] command;
                 if ((cont as KaDeControllerConverterTCPIP).commandQueue.TryDequeue(out command))
                 {
-                    (cont as KaDeControllerConverterTCPIP).PreSendModifyDatabase(command, employeeCode, cardNumber);
+                    // A command queued without details uses the latest request and leaves
+                    // cardOperation as it is. The values are read once, so they cannot change
+                    // between sending the command and checking its answer.
+                    int commandEmployeeCode = employeeCode;
+                    string commandCardNumber = cardNumber;
+
+                    CardCommandDetails details;
+                    if (cardCommandDetails.TryGetValue(command, out details))
+                    {
+                        commandEmployeeCode = details.EmployeeCode;
+                        commandCardNumber = details.CardNumber;
+                        (cont as KaDeControllerConverterTCPIP).cardOperation = details.Operation;
+                    }
+
+                    (cont as KaDeControllerConverterTCPIP).PreSendModifyDatabase(command, commandEmployeeCode, commandCardNumber);
                     byte[] answer = SendAndReadAswer(cont, command, 2000, true);
-                    (cont as KaDeControllerConverterTCPIP).CheckIfCardSent(answer, command, employeeCode, cardNumber, cont);
+                    (cont as KaDeControllerConverterTCPIP).CheckIfCardSent(answer, command, commandEmployeeCode, commandCardNumber, cont);
                 }
                 Thread.Sleep(50);
             }
